GachaTelop only copes with the text it finds when scrolling begins. If that text fits the box, or is still blank, the cycle ends for good, and a longer text set later is cut off and never scrolls. If the text changes during a cycle, the old movement carries on, and a shorter text can be left stuck at the scrolled-out position. The telop should follow its text: whenever the text or its width changes, it should return to its starting position and begin again, scrolling only if the new text needs it. Text that stays unchanged should keep cycling as now.

The telop runs on a small state machine plus a chain of iTween callbacks. Update takes m_state from WAIT to INIT to EXEC and calls TelopMoveStart once on the way. After that Update has nothing to do, because EXEC has no case. Everything later depends on one tween's completion starting the next.

That chain has one exit. When move_width is zero or less, TelopMoveStart returns without starting a tween. The comment there says it plainly: no callback ever calls the method again. For a label whose text never changes that is fine. For a label that is reused it is a dead end, because a text that arrives later and is too wide has nothing left to start it.

The header says Start blanks the text, so this case is easy to reach. Whoever owns the label has to supply the text before Update gets to INIT. If it comes later, for instance once some data is ready, the measurement is probably made on a blank string. Its width minus TextConut is negative, the method returns, and the telop stays still for the rest of its life.

There is a second fault in the same method. The reset to Telop_default_pos comes after the early return. OnTelopLateDelayComplete calls TelopMoveStart while the object is still scrolled out, so if the text has meanwhile become short enough to fit, the method returns before the reset. The short text then stays shifted to the left, with nothing to bring it back.

Two examples make this concrete. Take a starting x of 0. First, the telop begins with a text that fits and later receives one that is 150 pixels wider than TextConut. Today no tween ever starts and x stays at 0. With the new lines, Update in EXEC sees the difference and sets WAIT, the next two Update calls pass through WAIT and INIT, and TelopMoveStart computes a move_width of 150 and tweens x to -150. Second, that same wide text is scrolled out at -150 when it is replaced by one 150 pixels narrower than TextConut. Today move_width becomes -150 at the end of the hold, the method returns, and x stays at -150. With the new lines x goes back to 0 in the Update call that notices the change, and the telop then rests there.

The smallest design is to give EXEC a case of its own. TelopMoveStart records the text and width it worked with in m_scroll_text and m_scroll_width, and Update compares the component against them through IsTelopChanged. I prefer this to a public method that callers must invoke after setting the text. Such a method would leave every existing owner of a telop with the same fault until it was updated, and it would be easy to forget. Polling costs one string comparison and one integer comparison per frame, which is negligible for a label.

I compare both values because neither is enough alone. Two texts with the same number of full-width characters can easily have the same width, and a new message should still be read from its beginning. In the other direction, the width can change while the string does not, for example with a different font size, and the component may also refresh its width slightly after the text is assigned. If a restart happens to measure a stale width, the later correction differs from m_scroll_width and triggers another restart, so the distance ends up right.

TelopRestart has to get rid of the running movement before anything new begins. It calls iTween.Stop with the "move" type, so that a fade or colour tween someone else runs on the same object is left alone. It then puts the object back at Telop_default_pos at once, so the new text does not appear half scrolled, and sets m_state to WAIT. Going back to WAIT, rather than calling TelopMoveStart directly, repeats the one-frame wait used at startup and keeps the old and new tweens out of the same frame.

That separation matters because Unity removes a destroyed component only at the end of the frame. A stopped tween may therefore still update once, and may even report completion. Both completion handlers now return unless m_state is EXEC, so a late report cannot start a second chain beside the new one. In normal running the guards are invisible, because INIT sets EXEC before it calls TelopMoveStart. A late position write is covered too, since I move the reset in TelopMoveStart ahead of the early return.

Moving that reset has one side effect I accept. A text that fits is now also placed at Telop_default_pos when it is measured, where before its position was left alone. Code that moves this object itself after Start would be overridden, which already happens today to any text that scrolls. Whether anything in the project does that with a short text still has to be checked.

The other visible consequence concerns texts that change very often. Each change starts the cycle over, so a label updated more frequently than its start delay never leaves the starting position. I think that is right for a telop, since nobody can read a message that is replaced before it moves. A text that stays the same never satisfies the comparison, so its cycle of scroll, hold and snap back runs on as before.

A play-mode test should pin down four things: a short text replaced by a long one begins to scroll; a long text replaced by a short one during the hold returns to the starting x and stays there; a replacement of equal width in mid-scroll starts again from the starting x; and an unchanged long text completes two cycles with the same end position. The comments that describe the cycle as finished for good, or EXEC as having no case, become false, so they are corrected along with the code.

@@ -3,7 +3,9 @@
  * fixed box. Start must run first: it caches the text component, blanks it, and records the
  * starting local position. Update waits one frame, then starts the first scroll. From then on,
  * iTween completion callbacks keep the cycle going: scroll left, pause, snap back, and scroll
- * again.
+ * again. Meanwhile Update compares the text and its width with the values the current cycle was
+ * started with. When either differs, the cycle is dropped and begins again from the starting
+ * position.
  */
 using UnityEngine;
 using Text = SysFontText;
@@ -26,10 +28,17 @@
 	private Vector3 Telop_default_pos;			//テロップ初期位置
 	
   /// <summary>
-  /// This goes from WAIT to INIT to EXEC over the first two Update calls. EXEC has no case, so
-  /// Update starts the scroll only once.
+  /// This goes from WAIT to INIT to EXEC over the first two Update calls. In EXEC, Update only
+  /// watches for a changed text or width. TelopRestart then puts this back to WAIT.
   /// </summary>
   private STATE m_state = STATE.WAIT;
+
+  /// <summary>
+  /// The text and width that TelopMoveStart last measured. A difference from the component's
+  /// present values means that the running cycle is out of date.
+  /// </summary>
+  private string m_scroll_text = string.Empty;
+  private int m_scroll_width = 0;
   //-----------------------------------------------------------------
 
   //---- MonoBehaviour methods --------------------------------------
@@ -56,6 +65,13 @@
 			//テロップスクロール
 			TelopMoveStart();
 			break;
+
+		case STATE.EXEC:							//2
+			//テキストか幅が変わったら最初からやり直し
+			if (IsTelopChanged()) {
+				TelopRestart();
+			}
+			break;
 		}
 	
 	}
@@ -73,14 +89,20 @@
 
 		// 文字列が枠内に収まるならスクロールしなくていい
 		int move_width = width-TextConut;
-		// Returning here stops the cycle for good. No tween is started, so no callback ever calls
-		// this method again.
+
+		//このサイクルのテキストと幅を記録(変更の検出用)
+		m_scroll_text = m_text_telop.Text;
+		m_scroll_width = width;
+
+		//座標初期化(枠内に収まる場合も初期位置に戻す)
+		gameObject.transform.localPosition = Telop_default_pos;
+
+		// Returning here leaves the telop at rest. No tween is started, so this method is called
+		// again only after Update has seen a changed text or width.
 		if (move_width <= 0) {
 			return;
 		}
 		
-    //座標初期化
-    gameObject.transform.localPosition	= Telop_default_pos;
 
     //移動させんぞ(スピードバージョン)
     iTween.MoveTo(gameObject, iTween.Hash("x", gameObject.transform.localPosition.x-move_width, "islocal", true,
@@ -90,6 +112,12 @@
 
 	//テロップスクロールの完了
 	void OnTelopMoveComplete(){
+
+		// A stopped tween can still report once in the frame of the restart. Ignore it, or a
+		// second chain of callbacks would run beside the new one.
+		if (m_state != STATE.EXEC) {
+			return;
+		}
 
 		// TelopLateDelayStart tweens to the current x. Nothing moves, so this only holds the
 		// scrolled-out position for telop_scroll_delay.
@@ -106,9 +134,34 @@
 
 	//テロップ後の待ち時間完了
 	void OnTelopLateDelayComplete(){
-		// TelopMoveStart resets to the default position and measures the width again. A text
-		// change made between cycles therefore sets the next scroll distance.
+		// Ignore a late report from a stopped tween, as in OnTelopMoveComplete.
+		if (m_state != STATE.EXEC) {
+			return;
+		}
+
+		// TelopMoveStart resets to the default position and measures the width again.
 		TelopMoveStart();
 	}
 
+	//サイクル開始時からテキストか幅が変わったか
+	bool IsTelopChanged(){
+		// Texts of equal width can differ, and the width can change without the text, so both
+		// are compared.
+		return m_text_telop.Text != m_scroll_text
+			|| m_text_telop.TextWidthPixels != m_scroll_width;
+	}
+
+	//テロップを最初からやり直す
+	void TelopRestart(){
+
+		// Only move tweens are stopped. Other kinds of tween on this object keep running.
+		iTween.Stop(gameObject, "move");
+
+		//新しいテキストがずれて見えないよう、すぐに初期位置へ戻す
+		gameObject.transform.localPosition = Telop_default_pos;
+
+		// WAIT gives the same one-frame wait as at startup before the text is measured.
+		m_state = STATE.WAIT;
+	}
+
 }
